A row announces when its views have been created, but says nothing when they are about to go away, so code that sets something up per view has no moment to undo it. Add a matching notification on release, raised while the views still exist and only for rows that have them.

Right now the row publishes one lifecycle event. OnCreate is raised at the end of creation, and Release then walks the elements and releases each one silently. Anyone who attaches something to the views in an OnCreate handler has to know independently when the row is released. The controller does subscribe a handler to OnCreate on each row it builds and also calls Release on rows itself, but a drawable list probably releases rows on its own too, and then nobody outside hears of it.

I want a second event, OnRelease, with the same parameterless Action type, so subscribing works exactly as it does for OnCreate. It has to be raised before the loop, not after it: once elements[i].Release() has run for each part, a handler could probably no longer reach the views it needs to clean up. Raising it from the individual parts would notify listeners separately for each part and leave them to work out when the whole row is going, which is the very thing this class joins together.

Release can also reach a row that was never drawn, and announcing the end of views that never existed would mislead a handler. I therefore check IsViewExist first. With one handler on each event, Create followed by Release gives one call today, the OnCreate one; with the new lines it gives two, OnCreate and then OnRelease. Release on a row that was never created gives no calls today and should still give none. The loop runs in both cases, so the parts are released as before.

A test should pin down that order, that IsViewExist is still true inside the handler, and that a create, release, create, release sequence raises OnRelease twice. It should also release twice in a row and expect one notification, which depends on IsViewExist turning false after the first release; that still has to be checked in the name presenter. One caveat is that a handler must not call Release on the same row, because the views still exist at that point and the event would be raised again.

@@ -17,6 +17,11 @@
 	{
 		public bool IsSelected = false;
 		public event Action OnCreate;
+
+		// Counterpart of OnCreate: fires at the start of Release, while the views still exist, so
+		// a handler can undo what it attached to them. Stays silent for a row without views.
+		// A handler must not call Release on the same row.
+		public event Action OnRelease;
 		
 		private List<IDrawableCustomHeight> elements;
 		private List<Transform> parents;
@@ -55,6 +60,13 @@
 
 		public void Release()
 		{
+			// Has to come before the loop: after it the parts have let go of their views.
+			// The parts themselves are released in any case, whether or not the row was drawn.
+			if (IsViewExist)
+			{
+				OnRelease?.Invoke();
+			}
+
 			for (int i = 0; i < elements.Count; i++)
 			{
 				elements[i].Release();
